NavigateTo does not tie a clearNavigation request to the call that made it. If the requested page is already showing, the request is silently dropped and the user can still go back. If the frame refuses the navigation, the request lingers and can wipe the history on a later, unrelated navigation. Clearing should happen when the page is already shown, and a refused navigation should leave the history alone.

NavigateTo has two outcomes in which no page change happens, and clearNavigation goes wrong in both. The only thing the method does with the argument is store it in the frame's Tag, inside the branch that navigates. OnNavigated then casts that Tag to bool to decide whether to clear. So the request works only when a navigation starts and completes.

The first failure is the skip. With page P on display and 5 as its last parameter, a call for P with 5 or null and clearNavigation true fails the outer condition, falls through to the final return false and never looks at clearNavigation. Entries behind P stay reachable. Under the new lines the same call still returns false and still does not navigate, but it runs CleanNavigation first. A call with 6 is unaffected: it enters the branch and clears through the Tag as before.

The second failure is the refusal. Frame.Navigate returns false when a Navigating handler cancels, for instance to protect unsaved input. By then Tag already holds true, and the false result is only logged and returned. If the user next goes back, no new value is written by this method, so OnNavigated probably finds the leftover true and clears a history nobody asked to lose at that moment. With the new lines a refused call sets Tag to false, the same value an ordinary call without clearing leaves there, so the following back navigation keeps its remaining entries. The return value is still false.

I considered assigning Tag only after Navigate succeeds, which would avoid the reset. That relies on the Navigated event always arriving after Navigate returns, and I do not want the clear to depend on that timing, so the assignment stays ahead of the call and is undone on failure. For the skipped case I considered forcing a real navigation to the page already shown, but that would build or fetch a page again, notify view models and turn a false result into true. Calling the existing CleanNavigation is smaller, and it should keep the frame's entries and the stored parameters in step; that is worth confirming in its body. Callers who use the service through INavigationService need no changes, though they will notice that a false result can now come with an emptied history, and there is one extra debug message for that case.

Tests should pin down both paths. With something to go back to and P showing, a repeat call for P with clearNavigation true should return false, raise no Navigated event and leave CanGoBack false; the same call without clearing should leave CanGoBack true. For the refusal, a Navigating handler cancels one clearing call from a page with at least two entries behind it, then is detached; after GoBack, CanGoBack should still be true. These need a real Frame on an STA thread with a running dispatcher.

@@ -91,9 +91,11 @@
 
       // Skips navigation when the frame already shows this page type and the parameter is null or
       // equal to the last one. Example: showing page P with parameter 5, a call with 5 or null
-      // returns false, and a call with 6 navigates.
+      // returns false, and a call with 6 navigates. A skipped call never reaches OnNavigated, so a
+      // clear requested with it is carried out at the end of this method.
       if (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed))) {
-        // OnNavigated casts this Tag to bool to decide whether to clear the history.
+        // OnNavigated casts this Tag to bool to decide whether to clear the history. It has to be
+        // in place before Navigate, and is taken back below when the frame refuses to navigate.
         _frame.Tag = clearNavigation;
         var page = _pageService.GetPage(viewModel);
         // A DataContext the page already has is kept; only a page without one gets the view model
@@ -112,10 +114,22 @@
             view.OnNavigatedFrom();
           }
         }
+        else {
+          // OnNavigated does not run for a refused navigation. A flag left behind would make the
+          // next navigation, such as a GoBack, clear a history that it should keep.
+          _frame.Tag = false;
+        }
 
         _logger?.LogDebug("Navigation success: {b}", success);
 
         return success;
+      }
+
+      // The page is already on display, so there is nothing to navigate to, but the caller still
+      // expects that the user cannot go back from it.
+      if (clearNavigation) {
+        _logger?.LogDebug("Page of type {pageType} is already shown, only clearing the history", pageType);
+        CleanNavigation();
       }
       return false;
     }
